When a user selects a very large number of rows in a view, the query that marks them carries every id as a separate literal in one IN list. SQL Server documents that lists of many thousands of values can exhaust query resources and fail, so a big selection can stop the view from loading. Large selections should be sent in a form the server handles as a set of rows, with the same rows coming back checked and the same columns in the same order. Queries for selections of ordinary size should keep their present text.

The IsChecked flag is built by joining all of selectedItemsId with commas and putting the result inside t.Id IN (...) in a CASE expression. That is fine for a page of ticked rows, but nothing bounds the length of the list. The size of the expression grows with the user's selection, and "select all" on a long view is exactly the case where it becomes large.

The cause is the shape of the predicate rather than the amount of text. A literal IN list is treated as a chain of equality comparisons, all belonging to one expression that the server has to compile. The SQL Server documentation warns that many thousands of values there can consume resources or end in errors 8623 and 8632, and suggests putting the values in a table and using a subquery. The CAST to BIT around an integer CASE suggests SQL Server is the target here, so I take that advice as applicable, though the supported server version should be checked: a VALUES row constructor used as a derived table needs 2008 or later.

I want to keep the outer CASE and change only what stands between the parentheses of IN. Above a limit, that operand becomes a SELECT over a VALUES derived table with one id per row. The server can then treat the membership test as a semi-join against a rowset instead of evaluating a huge expression. There is no temporary table to create, no extra round trip, and the method still returns a single query string, which is what its contract requires.

A LEFT JOIN to the same derived table looks tempting, but it fits badly with this query. The outer SELECT takes a star after IsChecked, so the joined id column would leak into the result unless the star were qualified, and an id repeated in the selection would duplicate view rows. IN with a subquery has neither problem. Splitting the list into several shorter IN lists connected with OR would not help either, because all the comparisons would still sit in one expression.

I set the limit at 1000 ids, inclusive. This is a cautious choice well under "many thousands", not a hard server boundary. The familiar cap of 1000 rows on VALUES concerns rows inserted directly by an INSERT statement; a VALUES list used as a derived table is not bound by it, so one constructor is enough. Selections up to the limit keep the literal list, so the common query text, and whatever plans it gets today, stay as they are.

Take a selection of 5 and 7. Today the column is CAST(CASE WHEN t.Id IN (5,7) THEN 1 ELSE 0 END AS BIT) AS IsChecked, and it remains exactly that. For the ids 1 to 1001, today's operand is 1,2 and so on up to 1001. With the new shape it reads SELECT s.Id FROM (VALUES (1),(2) and so on up to (1001)) s(Id). A row with Id 1001 is checked in both forms, and a row with Id 1002 is unchecked in both.

The empty cases need to survive the move. A null or empty selection must still give CAST(0 AS BIT) AS IsChecked, since neither IN () nor an empty VALUES list is valid. A view row whose Id is NULL falls to ELSE 0 either way. Duplicate ids remain harmless, because membership does not multiply rows. The alias s is local to the subquery, so it does not interfere with t.

The code that builds the column moves into private helpers, generic over the id type, so that nothing has to be assumed about the element type of selectedItemsId. Counting requires a list, so the ids are materialised before they are joined, and that brings in System.Collections.Generic. Subclasses such as AbstractViewRegisterDAO override GetCheckedQueryString, whose signature and role do not change, so they need no work.

A test should pin the generated text for no ids, for two ids, for exactly 1000 and for 1001, since the last pair fixes the boundary. A further check against a real database is worthwhile: load the same view with a selection just under and just over the limit, include one repeated id, and compare the row count and the set of checked rows. That database check also shows whether the paging probably wrapped around this query elsewhere accepts the subquery form, which I expect because the flag is an ordinary column of the resulting SELECT.

@@ -1,16 +1,23 @@
 using IS.DaldeNia.Platform.Core.Data;
 using IS.DaldeNia.Platform.Core.Data.Infrastructure.ParamQuery;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace IS.DaldeNia.Platform.DAL.Common.DAL.Abstract
 {
     /// <summary>
-    /// Класс для работы с представлениями с выделением найденных ID
+    /// Класс для работы с представлениями с выделением найденных ID.
+    /// Большие наборы выбранных ID передаются в запрос как набор строк, а не как список литералов.
     /// </summary>
     /// <typeparam name="T">Тип сущности представления</typeparam>
     public abstract class AbstractViewSelectedItemsDAO<T> : AbstractViewDAO<T> where T : DomainObject, ICheckedDomainObject, new()
     {
+        /// <summary>
+        /// Наибольшее количество ID, передаваемых списком литералов в IN
+        /// </summary>
+        private const int MaxInListLength = 1000;
+
         /// <summary>
         /// Конструктор класса
         /// </summary>
@@ -55,20 +62,47 @@
             }
             else
             {
-                var sqlStrSelect = "CAST(0 AS BIT) AS IsChecked";
-                // With no selected ids, every row gets IsChecked = 0; an empty IN () list would be
-                // invalid SQL.
-                if (fltr.selectedItemsId != null && fltr.selectedItemsId.Any())
-                {
-                    var ids = string.Join(",", fltr.selectedItemsId);
-                    sqlStrSelect = "CAST(CASE WHEN t.Id IN (" + ids + ") THEN 1 ELSE 0 END AS BIT) AS IsChecked";
-                }
-
                 // IsChecked comes before the view columns.
-                selectString = @"SELECT " + sqlStrSelect + @",* FROM ( " + sqlStrBase + ") t ";
+                selectString = @"SELECT " + GetIsCheckedColumn(fltr.selectedItemsId) + @",* FROM ( " + sqlStrBase + ") t ";
             }
 
             return selectString;
         }
+
+        /// <summary>
+        /// Получить выражение столбца IsChecked
+        /// </summary>
+        /// <typeparam name="TId">Тип идентификатора</typeparam>
+        /// <param name="selectedIds">Выбранные идентификаторы</param>
+        /// <returns>Выражение столбца</returns>
+        private static string GetIsCheckedColumn<TId>(IEnumerable<TId> selectedIds)
+        {
+            // With no selected ids, every row gets IsChecked = 0; an empty IN () list would be
+            // invalid SQL.
+            if (selectedIds == null || !selectedIds.Any())
+            {
+                return "CAST(0 AS BIT) AS IsChecked";
+            }
+
+            return "CAST(CASE WHEN t.Id IN (" + GetInOperand(selectedIds.ToList()) + ") THEN 1 ELSE 0 END AS BIT) AS IsChecked";
+        }
+
+        /// <summary>
+        /// Получить содержимое скобок IN для выбранных идентификаторов
+        /// </summary>
+        /// <typeparam name="TId">Тип идентификатора</typeparam>
+        /// <param name="ids">Непустой список идентификаторов</param>
+        /// <returns>Список литералов или подзапрос</returns>
+        private static string GetInOperand<TId>(List<TId> ids)
+        {
+            if (ids.Count <= MaxInListLength)
+            {
+                return string.Join(",", ids);
+            }
+
+            // A very long literal list can exhaust query resources, so the ids become rows of a
+            // derived table.
+            return "SELECT s.Id FROM (VALUES (" + string.Join("),(", ids) + ")) s(Id)";
+        }
     }
 }
